The enemy health bar fill always keeps the same colour, so the only cue to how hurt a ghost is comes from the bar's length. The bar should shift from green through yellow to red as health drops. Designers should be able to tune these colours, and optionally tint the number as well.

Right now `UpdateHealthUI` does two things. It sets `healthBarImage.fillAmount` to `(float)currentHealth / maxHealth` and writes `currentHealth` into `healthText`. The Image keeps whatever colour it was given in the editor. A ghost at 90 and a ghost at 15 look alike apart from the bar's length, which is hard to judge on a small floating bar in combat. The value needed to grade the colour is already computed as `fillAmount`, so this is a gap in the display and not in the health logic.

I want a three-stop gradient: full, half and empty colours exposed as public `Color` fields under a header, so they can be tuned per prefab. A single `Color.Lerp` from red to green passes through a muddy brown at the midpoint. Splitting at 0.5 and lerping within each half keeps a clean yellow there. I compute the fraction and colour once at the top of `UpdateHealthUI` so the bar and the optional text tint share them. The existing comment about the float cast still holds because that cast does not change.

For 70 of 100 health, the bar currently fills to 0.7 and shows the editor colour. With the gradient, the fill is still 0.7 and the colour sits 40% of the way from `colorVidaMedia` to `colorVidaLlena`, since (0.7 − 0.5) × 2 = 0.4. For 30 of 100, the colour is 60% of the way from `colorVidaBaja` to `colorVidaMedia`. At 0 it is pure `colorVidaBaja`. At full health it is `colorVidaLlena`, though `Update` hides `barraDeVida` then anyway.

The text tint stays off by default through `colorearTexto`, so existing prefabs keep their text colour. The text content is untouched: callers in the program still read "70", "0" or "919" from `healthText.text`. The `maxHealth` of 0 case already produced a NaN fill before, and the colour follows the same path, so nothing new breaks there. A test should check that the bar colour equals `colorVidaBaja` at zero health and `colorVidaMedia` at exactly half.

@@ -18,6 +18,12 @@
     public EnemyGhost enemyGhost;  // Referencia al componente EnemyGhost del padre
 
     public ShowDamage showDamage;
+
+    [Header("Colores de la barra de vida")]
+    public Color colorVidaLlena = Color.green;
+    public Color colorVidaMedia = Color.yellow;
+    public Color colorVidaBaja = Color.red;
+    public bool colorearTexto = false;  // Si es true, el número usa el mismo color que la barra
 
     public GameObject barraDeVida;
 
@@ -79,17 +85,28 @@
 
     private void UpdateHealthUI()
     {
+        // The cast to float is needed because integer division would give 0 below full health;
+        // for example, 40/100 gives a fill of 0.4.
+        float fillAmount = (float)currentHealth / maxHealth;
+
+        // Two half-range lerps keep a clean middle colour instead of blending full and low directly.
+        Color barColor = fillAmount >= 0.5f
+            ? Color.Lerp(colorVidaMedia, colorVidaLlena, (fillAmount - 0.5f) * 2f)
+            : Color.Lerp(colorVidaBaja, colorVidaMedia, fillAmount * 2f);
+
         if (healthBarImage != null)
         {
-            // The cast to float is needed because integer division would give 0 below full health;
-            // for example, 40/100 gives a fill of 0.4.
-            float fillAmount = (float)currentHealth / maxHealth;
             healthBarImage.fillAmount = fillAmount;
+            healthBarImage.color = barColor;
         }
 
         if (healthText != null)
         {
             healthText.text = currentHealth.ToString();
+            if (colorearTexto)
+            {
+                healthText.color = barColor;
+            }
         }
     }
 
